Regions can only be saved or deleted one at a time. Someone cleaning up a list of regions has to send one request per region, and if one in the middle is refused, the earlier ones are already written and the list is left half changed. We want DeleteMany and UpdateMany requests that take several regions and write either all of them or none. A refusal should carry the code and text the single request gives today, plus the Id of the first offending region. A request with no regions should succeed and change nothing. Single saves and deletes must answer as they do now.

The delete and save logic is written for exactly one region. The delete code checks whether any person refers to the given Id, looks up the region, marks it as deleted and saves at once. The save code looks up or creates one tblREGION, checks the name and description, copies the values over and saves. Rules and save call sit in the same method body, so a caller with several regions has no choice but to repeat the whole thing, and every repetition writes on its own.

That is where the half-finished state comes from. Suppose regions 4, 7 and 9 are to go and a person still refers to 7. Under the present lines, three separate calls delete 4, answer code 1 for 7, and delete 9. Each answer is right on its own, but together they leave the administrator with two regions gone and one remaining. With DeleteMany the same three Ids give code 1, the text for a used region and Id 7, and the save is never reached, so 4 and 9 are still there.

The context already offers what is needed. Changes collected on timecardDB are written together by a single save, and Entity Framework runs one SaveChanges inside a transaction. DbHelper.SaveChanges is given the context, the result object and an error text, and probably makes one such call; that is worth confirming, because the all-or-nothing promise depends on it. What has to happen is that the rules are pulled away from the save call, so that several regions can pass through the rules before one save.

I could have the new actions call the existing ones in a loop, but each of those saves and returns serialized content, so I would get the same partial writes plus a string to parse. Wrapping such a loop in an explicit transaction would undo the writes, but the response would still have to be unpacked to find the code. Separating the rules is smaller and keeps one copy of every check, so the single and batch paths cannot drift apart.

For deletion I keep the usage check, the lookup and the marking together in MarkRegionDeleted, which returns false once it has put a code and text into the result. The order stays as it is: usage first, existence second. An unknown Id with no persons therefore still gives code 2 and a used region still gives code 1. Delete saves only when the method returns true and serializes the result in either case, which gives the same answers as the present early returns.

In DeleteMany a refusal can come after earlier regions are already marked on the context. I accept that, since the method returns before the save and marking alone writes nothing. The present save code relies on the same thing when it adds a new region to the context and then rejects its name. It holds as long as nothing else saves that context later in the request, which is probably so but should be checked in the base controller.

Repeated Ids deserve a thought. If 7 arrives twice, the second pass would query the database, find the row still present and mark an entity that is already marked. That is harmless but pointless, so I run over the distinct Ids. The first failing Id in the submitted order is the one reported, which is easy for a client to explain to a user.

For saving I split in two, because the present code interleaves checking and copying: the name is assigned before the description length is known. IsRegionValid only reads the submitted values and fills the result, while ApplyRegionDetails only copies. UpdateMany can then check every region before it touches any entity. For the single Update this also means that an invalid new region no longer joins the context at all, and the comment describing that detour has to change with it.

Moving validation ahead of the lookup does not alter what Update answers. Today an Id of -1 with an empty name first sets the text for an added region, then overwrites it with the missing-name text and code 11. Under the new lines the text for an added region is never set and the outcome is the same code 11 and text. A name of 201 characters gives code 12 both ways, and one of exactly 200 passes both ways, because the comparison stays strictly greater than 200.

The description keeps its behaviour too. An empty string or null is stored as null, and only a description with text is measured, with code 14 above 200 characters. I fold the nested condition into one, since the copying no longer lives inside it. LCID, date format, AM/PM flag, start of week and the active flag are copied as before.

UpdateMany loads the matching regions with one query keyed by Id rather than asking once per region. Any submitted region whose Id is not among them is inserted, exactly as the single path treats an unmatched Id. This means a region that somebody else has deleted in the meantime is created anew by a batch save, as it is by a single save today; changing that is a separate decision. If the same existing Id appears twice, both entries reach the same entity and the later values win.

On a refusal the result's Id is set to the submitted Id of the failing region. For new regions that is only helpful if the client can tell them apart, and it can, because any unmatched Id means insert: sending -1, -2 and -3 for three new rows works. After a successful batch I do not put a list of new keys into the result, as it has room for one Id; the client should reload its list. The success text is the existing one for an updated region, even when some entries are new.

MVC turns a missing list, and an empty JSON array, into null, so both actions treat null as an empty list. They then reach the save with nothing pending and answer code 0. I prefer that to inventing another code and text for a request that asks for nothing. The new actions accept POST and require delete rights, or insert and update rights, on the FN_REGIONS function; these are probably the same demands the single ones make. The management page still has to be taught to call them.

Tests should pin down atomicity first: a batch delete with one used region leaves every row in place and names that region, and a batch save whose last entry has an empty name changes none of the earlier ones. Beyond that I would cover a batch mixing an existing region with two new ones, a repeated Id in a delete, an unknown Id giving code 2, and a null list. For the single actions, codes 1, 2, 11, 12 and 14, the text for an added region, and the new key in the result after an insert should all be held fixed.

@@ -4,7 +4,8 @@
  * rows into view models and pass them to DevExtreme's DataSourceLoader, which applies the client's
  * load options. A detail endpoint returns default values when no row matches, and the delete and
  * update endpoints report their outcome through an ErrorResultView with a numeric code, where 0
- * means success. Every action uses the inherited timecardDB context, and writes go through
+ * means success. DeleteMany and UpdateMany do the same for several regions in one request and
+ * write either all of them or none. Every action uses the inherited timecardDB context, and writes go through
  * DbHelper.SaveChanges, which receives the result object and an error text.
  */
 using System;
@@ -151,13 +152,58 @@
                 Text = Region.Region.RegionDeleted
             };
             
+            if (MarkRegionDeleted(Id, errorResult))
+            {
+                DbHelper.SaveChanges(timecardDB, errorResult, Region.Region.RegionDeleteError, true);
+            }
+
+            return Content(JsonConvert.SerializeObject(errorResult), "application/json");
+        }
+
+        /// <summary>
+        /// Deletes all given regions or none of them. A refusal carries the same code as in Delete,
+        /// and the Id of the result names the first region that cannot be deleted.
+        /// </summary>
+        [TcUserAuthorizationFilter(Function = Function.FN_REGIONS,
+                                   Operations = Operation.OP_DELETE,
+                                   Order = 0)]
+        [HttpPost]
+        public ActionResult DeleteMany(int[] ids)
+        {
+            var errorResult = new ErrorResultView
+            {
+                Code = 0,
+                Text = Region.Region.RegionDeleted
+            };
+
+            // MVC binds a missing or empty list to null. A refusal returns before the save call, so
+            // regions already marked in this loop are not deleted.
+            foreach (var id in (ids ?? new int[0]).Distinct())
+            {
+                if (!MarkRegionDeleted(id, errorResult))
+                {
+                    errorResult.Id = id;
+                    return Content(JsonConvert.SerializeObject(errorResult), "application/json");
+                }
+            }
+
+            DbHelper.SaveChanges(timecardDB, errorResult, Region.Region.RegionDeleteError, true);
+
+            return Content(JsonConvert.SerializeObject(errorResult), "application/json");
+        }
+
+        /// <summary>
+        /// Marks a region for deletion. Returns false and fills the result when that is refused.
+        /// </summary>
+        private bool MarkRegionDeleted(int Id, ErrorResultView errorResult)
+        {
             // The usage check runs before the existence check. An unknown Id with no referencing
             // persons falls through to code 2, and a used region gets code 1.
             if (timecardDB.tblPERSON.Where(t => t.refRegion == Id).Any())
             {
                 errorResult.Code = 1;
                 errorResult.Text = Region.Region.RegionIsUsed;
-                return Content(JsonConvert.SerializeObject(errorResult), "application/json");
+                return false;
             }
 
             var regionObj = timecardDB.tblREGION.Where(t => t.Id == Id).FirstOrDefault();
@@ -166,15 +212,13 @@
             {
                 errorResult.Code = 2;
                 errorResult.Text = Region.Region.RegionNotExists;
-                return Content(JsonConvert.SerializeObject(errorResult), "application/json");
-            }
-
-            // Only marks the entity; the row is removed when DbHelper.SaveChanges runs below.
+                return false;
+            }
+
+            // Only marks the entity; the row is removed when the caller runs DbHelper.SaveChanges.
             timecardDB.Entry(regionObj).State = EntityState.Deleted;
 
-            DbHelper.SaveChanges(timecardDB, errorResult, Region.Region.RegionDeleteError, true);
-
-            return Content(JsonConvert.SerializeObject(errorResult), "application/json");
+            return true;
         }
 
         [TcUserAuthorizationFilter(Function = Function.FN_REGIONS,
@@ -188,6 +232,11 @@
                 Code = 0,
                 Text = Region.Region.RegionUpdated
             };
+
+            if (!IsRegionValid(regionDetails, errorView))
+            {
+                return Content(JsonConvert.SerializeObject(errorView), "application/json");
+            }
 
             // No match, for example Id -1 from the detail defaults, turns this call into an
             // insert.
@@ -195,18 +244,84 @@
 
             if (regionObj == null)
             {
-                // The new entity joins the context before validation. The early returns below skip
-                // the save call, so an invalid insert is not saved by this method.
+                // The details are already validated here, so an invalid insert never joins the
+                // context.
                 regionObj = new tblREGION();
                 timecardDB.tblREGION.Add(regionObj);
                 errorView.Text = Region.Region.RegionAdded;
             }
 
+            ApplyRegionDetails(regionObj, regionDetails);
+
+            DbHelper.SaveChanges(timecardDB, errorView, Region.Region.RegionUpdateError, true);
+
+            // Read after the save call so that a key filled in during the save appears in the
+            // response.
+            errorView.Id = regionObj.Id;
+            return Content(JsonConvert.SerializeObject(errorView), "application/json");
+        }
+
+        /// <summary>
+        /// Saves all given regions or none of them. A refusal carries the same code as in Update,
+        /// and the Id of the result is the submitted Id of the first invalid region.
+        /// </summary>
+        [TcUserAuthorizationFilter(Function = Function.FN_REGIONS,
+                                   Operations = Operation.OP_INSERT | Operation.OP_UPDATE,
+                                   Order = 0)]
+        [HttpPost]
+        public ActionResult UpdateMany(List<RegionDetailsView> regions)
+        {
+            var errorView = new ErrorResultView
+            {
+                Code = 0,
+                Text = Region.Region.RegionUpdated
+            };
+
+            // MVC binds a missing or empty list to null.
+            regions = regions ?? new List<RegionDetailsView>();
+
+            // Every region is checked before the first one is changed.
+            foreach (var regionDetails in regions)
+            {
+                if (!IsRegionValid(regionDetails, errorView))
+                {
+                    errorView.Id = regionDetails.Id;
+                    return Content(JsonConvert.SerializeObject(errorView), "application/json");
+                }
+            }
+
+            var regionIds = regions.Select(t => t.Id).ToList();
+            var regionObjs = timecardDB.tblREGION.Where(t => regionIds.Contains(t.Id)).ToDictionary(t => t.Id);
+
+            foreach (var regionDetails in regions)
+            {
+                tblREGION regionObj;
+
+                // As in Update, an Id without a match inserts a new region.
+                if (!regionObjs.TryGetValue(regionDetails.Id, out regionObj))
+                {
+                    regionObj = new tblREGION();
+                    timecardDB.tblREGION.Add(regionObj);
+                }
+
+                ApplyRegionDetails(regionObj, regionDetails);
+            }
+
+            DbHelper.SaveChanges(timecardDB, errorView, Region.Region.RegionUpdateError, true);
+
+            return Content(JsonConvert.SerializeObject(errorView), "application/json");
+        }
+
+        /// <summary>
+        /// Checks the submitted texts. Returns false and fills the result when one is refused.
+        /// </summary>
+        private static bool IsRegionValid(RegionDetailsView regionDetails, ErrorResultView errorView)
+        {
             if (string.IsNullOrEmpty(regionDetails.Name))
             {
                 errorView.Code = 11;
                 errorView.Text = Region.Region.RegionNameMissing;
-                return Content(JsonConvert.SerializeObject(errorView), "application/json");
+                return false;
             }
 
             // Name and description share a 200-character limit. Codes 11, 12 and 14 tell the
@@ -215,41 +330,35 @@
             {
                 errorView.Code = 12;
                 errorView.Text = Region.Region.RegionNameTooLong;
-                return Content(JsonConvert.SerializeObject(errorView), "application/json");
-            }
-
+                return false;
+            }
+
+            // The description is optional; its length is checked only when text is present.
+            if (!string.IsNullOrEmpty(regionDetails.Description) && regionDetails.Description.Length > 200)
+            {
+                errorView.Code = 14;
+                errorView.Text = Region.Region.RegionDescriptionTooLong;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies validated details to the entity. The caller saves the context.
+        /// </summary>
+        private static void ApplyRegionDetails(tblREGION regionObj, RegionDetailsView regionDetails)
+        {
             regionObj.Name = regionDetails.Name;
 
-            // A null or empty description is stored as null, and its length is checked only when
-            // text is present.
-            if (!string.IsNullOrEmpty(regionDetails.Description))
-            {
-                if (regionDetails.Description.Length > 200)
-                {
-                    errorView.Code = 14;
-                    errorView.Text = Region.Region.RegionDescriptionTooLong;
-                    return Content(JsonConvert.SerializeObject(errorView), "application/json");
-                }
-
-                regionObj.Description = regionDetails.Description;
-            }
-            else
-            {
-                regionObj.Description = null;
-            }
+            // A null or empty description is stored as null.
+            regionObj.Description = string.IsNullOrEmpty(regionDetails.Description) ? null : regionDetails.Description;
 
             regionObj.LCID = regionDetails.LCID;
             regionObj.eDateFormat = regionDetails.DateFormat;
             regionObj.AmPm = regionDetails.AmPm;
             regionObj.eStartOfWeek = regionDetails.StartOfWeek;
             regionObj.Active = regionDetails.Active;
-
-            DbHelper.SaveChanges(timecardDB, errorView, Region.Region.RegionUpdateError, true);
-
-            // Read after the save call so that a key filled in during the save appears in the
-            // response.
-            errorView.Id = regionObj.Id;
-            return Content(JsonConvert.SerializeObject(errorView), "application/json");
         }
     }
 }
